When the tray stops responding during the vial positioning step, the abort message is the same whichever of the 50 positions was requested, and the loop shows nothing about where it is. The operator should see the position currently being requested, out of the total. A timeout in that step should name the position whose move did not report, so the fault can be located without repeating the run.

EvaluateVialPositioning sends "tray:movevial 4," with i running from 1 to 50 and gives each move 3000 ms to report event 15510. The loop variable is the only record of where the tray is, and it goes into the command and nowhere else. When CheckForTimeout is true, AbortTest receives Strings.TimeoutMovingTray on its own, so the one fact that would help with a mechanical fault is dropped just when it matters. Nothing in the loop body says which position is being tried while the run is going well either.

The value is already at hand, so I only need to put it into the texts. At the top of each pass I build a short position text, i over the last position, and hand it to SetTestInformation behind the current step name. Doing this before SendWaitEvent matters: during a slow move, the operator should read the position being waited for, not the last one that worked. The same text goes in brackets after the timeout message. I prefer the bare "12/50" form to a new sentence, because the wording here comes from Strings and a hard-coded English phrase would sit badly beside it. The 50 becomes a local constant, so the loop bound and the displayed total cannot drift apart.

Take a tray that jams on the move to position 12. Today the abort text is Strings.TimeoutMovingTray, exactly as it would be for position 3 or 47. With the change, the information text ends in "12/50" while the move is pending, and the abort text is the same string followed by " (12/50)". If the very first move of the loop fails, the suffix is " (1/50)", which also tells the reader that the tray did not report the move away from its parking position at 50. In a run without a timeout, the information text goes from "1/50" to "50/50", and the commands, their order and the 3000 ms limit are as before.

I considered carrying on after a timeout and listing every failed position, but the loop deliberately returns at the first one, and driving a possibly jammed tray further is a different decision. The status also stays AbortedbySystem. Initialize parks the tray with its own 30 s wait, and I leave its message alone: a timeout there carries no suffix, which keeps it distinct from a failure at position 50 inside the loop. The header comment should say so, since the difference is easy to miss.

A test should pin down that a timeout at i = 12 aborts with the suffix "(12/50)" and requests no further position, and that the information text is set before each move is sent. Two things still have to be checked: whether SetTestInformation replaces the previous text or appends to it, and whether the display refreshes while the loop is waiting. The abort message carries the position in either case. Anything that compares the abort text for equality would notice the suffix.

@@ -3,8 +3,10 @@
  * move, and passes once every move reports in time. Procedure_NextStep is attached when the
  * automation initializes and dispatches on the current step index. Initialize parks the tray at
  * position 50 with a 30 s wait, then EvaluateVialPositioning walks the positions with 3 s per
- * move. Any timeout aborts the test with AbortedbySystem, and the finish handler marks progress
- * complete on pass or abort.
+ * move. The walk shows the position being requested as "n/50" in the test information and adds
+ * the same text to its abort message, so a timeout names the position whose move did not report;
+ * a timeout in Initialize carries no such suffix. Any timeout aborts the test with
+ * AbortedbySystem, and the finish handler marks progress complete on pass or abort.
  */
 using System;
 using Agilent.LabDeviceToolkit.IO;
@@ -86,9 +88,17 @@
                     }
                 case (int)ProcedureSteps.EvaluateVialPositioning:
                     {
+                        // Bounds the loop and serves as the total in the position text.
+                        const int lastVialPosition = 50;
+
                         //Move tray one vial per time to ensure that on all positions the sensors are hit
-                        for (int i = 1; i <= 50; i++)
+                        for (int i = 1; i <= lastVialPosition; i++)
                         {
+                            // Set before the move is sent, so that during the wait the operator
+                            // reads the position being requested and not the last one reached.
+                            string position = i.ToString() + "/" + lastVialPosition.ToString();
+                            SetTestInformation(Procedure.CurrentStep.STEPNAME + ": " + position);
+
                             // Each single-position move gets 3000 ms, against 30000 ms for the
                             // first move; position 1 is requested straight after position 50.
                             LCReplyData ev = SendWaitEvent(CEModule, "tray:movevial 4," + i.ToString()
@@ -96,7 +106,9 @@
 
                             if (CheckForTimeout(ev))
                             {
-                                AbortTest(Strings.TimeoutMovingTray, TESTSTATUS.AbortedbySystem);
+                                // The suffix tells which move did not report in time.
+                                AbortTest(Strings.TimeoutMovingTray + " (" + position + ")"
+                                    , TESTSTATUS.AbortedbySystem);
                                 // Returns at the first timeout, skipping the remaining positions
                                 // and the pass below; a timeout at i = 12 leaves positions 13 to
                                 // 50 unvisited.
